Rows in this table hold a name and a value in fixed-width character columns, but those widths are only bare numbers inside the table definition. Code preparing metadata cannot learn the limits, or check whether a text or a filled row fits, before trying to save it. The column names are also spelled out separately in the setters, the definition and the descriptors.

Callers should be able to read the widths, test a text against a text column, and ask a row which of its texts are too long. Asking about any other column should be an error. Names and widths should each be stated once. Assignment, stored layout and existing queries must stay as they are.

The class describes a small table: two integer columns and two character columns, with rcname created as DataType.Char with 32L and rcvalue as DataType.Char with 128L. Those two numbers are the only statement of how much text a row can carry, and they sit as literals in local column definitions. The comment above them repeats the figures, but a comment is of no use to a caller at run time.

The setters give no hint either. The rcname setter hands the value to setFieldIfDifferent with the field and a name, and nothing in that line looks at the length. So a name of 33 characters goes through the same call as one of 5. What happens at save time is probably decided by the data layer or the database, either as an error or as cut text, and that still has to be checked. Either way the caller finds out late.

The second awkwardness is the spelling of the columns. The text "rcvalue" stands in the setter, in the column definition, in the descriptor and in ColumnNames. The last of these is a public set of constants made for exactly this purpose, yet the other three places do not use it. If I add width checks that report columns by name, that would be a further place where the spelling has to agree, so it makes sense to settle the names on ColumnNames at the same time.

For the widths I want the same shape the class already uses for names: a nested static class, ColumnWidths, with RCNAME and RCVALUE as long constants. They are long because the definitions already pass 32L and 128L, so the same constructor is called with the same values. The table definition then reads its widths from there, and the number that callers see cannot drift from the number the table is built with.

Constants matter here for another reason. The descriptors are created from _tableDef, so the order of static initialization is something to be careful about. Both ColumnNames and ColumnWidths hold only compile-time constants, so using them in the definition and in the descriptors adds no run-time initialization step and cannot expose a half-filled value. A static readonly dictionary of widths would be tidier to look things up in, but it would bring that ordering question with it.

On top of the constants I want one lookup, GetColumnWidth, which takes a column name and returns its width. It accepts the two text columns and throws ArgumentException for anything else. The integer columns have no character width, and returning zero or a huge number for them would let a caller's mistake pass as an answer. A null name falls into the same default branch of the switch, so it is refused in the same way. The lookup also helps separately compiled code, because public constants are copied into a caller when it is built, while a method call gets the value from the current assembly.

FitsColumn builds on that lookup and answers for a text that is not in a row yet, which suits code that is still choosing what to store. The comparison is text.Length <= width, so the bound is inclusive. For rcname, 32 characters fit and 33 do not. For rcvalue, 128 fit and 129 do not. A null text has no characters and counts as fitting; whether a null may be stored at all is a separate question that this check does not try to answer.

GetOversizedColumns answers for a whole row. It tests both text fields and returns the names of those that are too long, in column order, or an empty array when everything fits. Returning names rather than a single bool lets the caller say which text is wrong and then ask for its width. I make it a method and not a property, because a data object's public properties are likely to be treated as data by some binder or serializer, and this is a derived answer.

Take a row whose rcname has 33 characters and whose rcvalue has 10. Today both assignments are passed on and the class offers no member that says anything about it. With the new members the assignments behave just the same, FitsColumn with "rcname" and that name gives false, and GetOversizedColumns gives an array holding only "rcname". If the value has 129 characters as well, the array holds "rcname" and then "rcvalue".

The obvious alternative is to enforce the width in the setters, by throwing or by cutting the text. I reject both. A throw would turn assignments that are accepted now into exceptions, and the caller might still mean to shorten the text before saving. Cutting would silently lose data. The data access code also fills these objects from query results, and I do not want a new rule on the object to get in the way there. A question that callers may ask is compatible; a rule imposed on them is not.

Another thought is to spread a long value over several rows that share a document number. That would create a storage convention which every reader would have to know, so it goes well beyond making the limits known. The column types, widths and key settings in the definition therefore keep their present values, and so do the Property strings such as "_rcname", which name the backing fields and not the columns.

Replacing the literals with ColumnNames changes no text. ColumnNames.RCVALUE is "rcvalue", which is exactly what the setter, the definition and the descriptor pass now. The descriptors keep their names and types, so document and key lookups through Columns.RCDOCUMENTNUM and Columns.RCMETADATANUM still compile and address the same columns. Building an empty object with new repcapdocmetadata() is equally unaffected, since no constructor is changed.

One limit should be plain: the check counts characters of the .NET string. If the database counts bytes in some multi-byte encoding, a text with accented letters could pass here and still be too long there. That depends on the server's setup, which this class does not know, so I take the definition's widths as character counts, as its own comment does. Trailing blanks are counted too, which is the stricter reading and needs no assumption about how the data layer treats padding.

Tests should pin the bounds on both sides: 32 and 33 for the name, 128 and 129 for the value. They should cover the null text, the order of names when both fields are too long, the empty array when neither is, and the ArgumentException for "rcdocumentnum" and for an unknown name. One more test should assign an overlong name and read it back through the property, so that nobody later turns the check into a silent rule on assignment.

@@ -7,6 +7,7 @@
  * carries a non-unique index, so several metadata rows can point at one document.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Diagnostics;
@@ -36,25 +37,71 @@
     public long rcmetadatanum
     {
         get { return _rcmetadatanum; }
-        set { setFieldIfDifferent<long>(ref _rcmetadatanum, value, "rcmetadatanum"); }
+        set { setFieldIfDifferent<long>(ref _rcmetadatanum, value, ColumnNames.RCMETADATANUM); }
     }
 
     public long rcdocumentnum
     {
         get { return _rcdocumentnum; }
-        set { setFieldIfDifferent<long>(ref _rcdocumentnum, value, "rcdocumentnum"); }
+        set { setFieldIfDifferent<long>(ref _rcdocumentnum, value, ColumnNames.RCDOCUMENTNUM); }
     }
 
     public String rcname
     {
         get { return _rcname; }
-        set { setFieldIfDifferent<String>(ref _rcname, value, "rcname"); }
+        set { setFieldIfDifferent<String>(ref _rcname, value, ColumnNames.RCNAME); }
     }
 
     public String rcvalue
     {
         get { return _rcvalue; }
-        set { setFieldIfDifferent<String>(ref _rcvalue, value, "rcvalue"); }
+        set { setFieldIfDifferent<String>(ref _rcvalue, value, ColumnNames.RCVALUE); }
+    }
+
+    /// <summary>
+    /// Returns the width in characters of a text column, given its name from ColumnNames. The
+    /// integer columns have no such width, so they are refused like an unknown name.
+    /// </summary>
+    public static long GetColumnWidth(String columnName)
+    {
+        switch (columnName)
+        {
+            case ColumnNames.RCNAME:
+                return ColumnWidths.RCNAME;
+            case ColumnNames.RCVALUE:
+                return ColumnWidths.RCVALUE;
+            default:
+                throw new ArgumentException("No text column is named '" + columnName + "'.", "columnName");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a text can be stored in the given text column without exceeding its width.
+    /// Trailing blanks count, and a null text has no characters, so it fits.
+    /// </summary>
+    public static bool FitsColumn(String columnName, String text)
+    {
+        long width = GetColumnWidth(columnName);
+        return text == null || text.Length <= width;
+    }
+
+    /// <summary>
+    /// Returns the names of the text columns whose current text is too long, in column order, or
+    /// an empty array when the whole row fits. The setters accept any length, so callers can ask
+    /// here before they save.
+    /// </summary>
+    public String[] GetOversizedColumns()
+    {
+        List<String> oversized = new List<String>();
+        if (!FitsColumn(ColumnNames.RCNAME, _rcname))
+        {
+            oversized.Add(ColumnNames.RCNAME);
+        }
+        if (!FitsColumn(ColumnNames.RCVALUE, _rcvalue))
+        {
+            oversized.Add(ColumnNames.RCVALUE);
+        }
+        return oversized.ToArray();
     }
 
     public static string TableName
@@ -99,11 +146,12 @@
     {
         // This is the only column with a non-zero MaxNumKey, matching SetMaxnumKey, which fills
         // only rcmetadatanum.
-        ColumnDefinition column0 = new ColumnDefinition("rcmetadatanum", DataType.Int) { Property = "_rcmetadatanum", IsPrimary = true, IsIdentity = false, MaxNumKey = 750 };
-        ColumnDefinition column1 = new ColumnDefinition("rcdocumentnum", DataType.Int) { Property = "_rcdocumentnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        // rcname and rcvalue are fixed-width character columns of 32 and 128 characters.
-        ColumnDefinition column2 = new ColumnDefinition("rcname", DataType.Char, 32L) { Property = "_rcname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        ColumnDefinition column3 = new ColumnDefinition("rcvalue", DataType.Char, 128L) { Property = "_rcvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        ColumnDefinition column0 = new ColumnDefinition(ColumnNames.RCMETADATANUM, DataType.Int) { Property = "_rcmetadatanum", IsPrimary = true, IsIdentity = false, MaxNumKey = 750 };
+        ColumnDefinition column1 = new ColumnDefinition(ColumnNames.RCDOCUMENTNUM, DataType.Int) { Property = "_rcdocumentnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        // rcname and rcvalue are fixed-width character columns. Their widths come from
+        // ColumnWidths, which callers read too.
+        ColumnDefinition column2 = new ColumnDefinition(ColumnNames.RCNAME, DataType.Char, ColumnWidths.RCNAME) { Property = "_rcname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        ColumnDefinition column3 = new ColumnDefinition(ColumnNames.RCVALUE, DataType.Char, ColumnWidths.RCVALUE) { Property = "_rcvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
         // repcapdocmetadata1 keeps the key unique. repcapdocmetadata2 indexes rcdocumentnum
         // without uniqueness, so lookups by document are indexed and one document can own many
@@ -124,10 +172,10 @@
     private static TableDefinition _tableDef = initTableDef();
     public static class Columns
     {
-        public static readonly IntegerColumn RCMETADATANUM = DatabaseColumn.Create<IntegerColumn>("rcmetadatanum", _tableDef);
-        public static readonly IntegerColumn RCDOCUMENTNUM = DatabaseColumn.Create<IntegerColumn>("rcdocumentnum", _tableDef);
-        public static readonly CharColumn RCNAME = DatabaseColumn.Create<CharColumn>("rcname", _tableDef);
-        public static readonly CharColumn RCVALUE = DatabaseColumn.Create<CharColumn>("rcvalue", _tableDef);
+        public static readonly IntegerColumn RCMETADATANUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMETADATANUM, _tableDef);
+        public static readonly IntegerColumn RCDOCUMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCDOCUMENTNUM, _tableDef);
+        public static readonly CharColumn RCNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RCNAME, _tableDef);
+        public static readonly CharColumn RCVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.RCVALUE, _tableDef);
         /// <summary>
         /// All lists the four descriptors in the same order as the table's columns.
         /// </summary>
@@ -144,5 +192,15 @@
         public const string RCNAME = "rcname";
         public const string RCVALUE = "rcvalue";
     }
+
+    /// <summary>
+    /// Widths in characters of the fixed-width text columns. The table definition is built from
+    /// these constants, so they always match it.
+    /// </summary>
+    public static class ColumnWidths
+    {
+        public const long RCNAME = 32L;
+        public const long RCVALUE = 128L;
+    }
 }
 }
